Collecting a step's reward on an achievement with steps takes two moves today. The caller sets the step's collected flag by hand, then has to request the save state, because nothing else at that point clears the pending reward. Skip the second move and progress stays blocked on a reward the player already has.

Please let callers collect a step with one call, CollectStep. It should refuse steps that are not reached, already collected or not part of the achievement, and say whether it collected. Listeners should be able to hear about it through onStepCollected. Code that sets the flag directly must keep working.

The awkwardness comes from two pieces of state that describe the same thing. Each step carries its own collected flag in its state object, while the achievement keeps a separate pendingStepReward field. CheckForReward only ever turns that field on. When a caller writes true into a step's collected flag, the field does not move, so the achievement goes on believing a reward is waiting.

The place that puts this right after a collection is GetSaveState, which sets pendingStepReward to false and then runs CheckForReward over every step. So a getter for saving doubles as the way to finish a collection. That works for the game's own flow: a test sets collected on the result of GetRewardStep, and its comment says GameRewards.Collect does the same and saves. It is still a trap for any other caller, since the header comment says further progress is refused while a reward is pending and blockIfPending is set.

Take two steps at 3 and 10, neither collected, with progress at 4. GetRewardStep gives the step at 3, and the pending field is true. If a caller now sets that step's collected flag, the field is still true until GetSaveState runs, even though no reached step is left to collect. With CollectStep on the same step, the flag is set, the field is recomputed to false because 4 is below 10, and the call returns true. A second CollectStep on that step returns false and changes nothing.

I want the collection to live on the achievement, because it owns both the steps and the pending field. CollectStep takes the step as its argument instead of always collecting whatever GetRewardStep returns. That method gives the first match in list order, and a caller may well hold a particular step, as the handlers that receive a step with the achievement do. Callers who want the first one can pass GetRewardStep's result straight in, and a null from it is turned away by the membership check, as long as the list itself has no empty entry.

One alternative is to drop the field and work out the pending answer from the steps every time it is asked for. It would remove the duplication, but it would also change what existing code sees between writing the flag and saving, and I would rather leave that timing alone. Another is to turn collected into a property that notifies the achievement. It is a public field on a serializable state object that goes into the save list, so changing its shape risks the saved data for little gain.

The pending rule, progress at or above the step's threshold and not yet collected, is written out in both GetRewardStep and CheckForReward. CollectStep needs the same rule to decide whether to refuse, and a third copy would invite drift. I put it in one small protected predicate that all three use. The comparison stays as it is, so a step at 5 is collectable at progress exactly 5 and not at 4.9.

Recomputing the field also needs one home. I move the clear-and-check pass out of GetSaveState into a protected helper, and GetSaveState calls it once its list is filled. Filling that list only adds state references and touches neither progress nor any flag, so running the pass afterwards gives the same field value as interleaving the two. Callers that write the flag and then save therefore get the result they get now.

Several steps can be waiting together, and clearing the field outright would be wrong there. With steps at 5, 10 and 3 and progress at 10, all three are pending and GetRewardStep returns the one at 5. Collecting it must leave the field true, because the steps at 10 and 3 are still owed. The full pass gives that, and the field drops to false only when the last of the three is collected. Order does not matter either: the step at 3 may go first.

The event fires after the flag is set and the field is recomputed. A listener that asks about pending rewards, or pushes more progress, then sees the settled situation rather than the old one. It reuses StepEvent, so a handler has the same signature as one for onStepComplete. A refused call raises nothing, which keeps a double click on a reward button from announcing the collection twice.

A test should pin the single-step case without any call to GetSaveState, since that is the whole point: collect, then check that no reward is pending. It should also cover the three-step case, a step above the current progress, a repeated collection, and a step object from another achievement, with the event counted once per success. The existing check that sets the flag and saves should pass untouched. The header comment names only saving and loading as recomputing the flag, so it has to mention collecting as well.

@@ -4,9 +4,10 @@
  * checks which steps were crossed between the last accepted progress and the new value, marks a
  * reward as pending for any crossed step not yet collected, and fires the step event before the
  * change, complete or increment events. While a reward is pending and blockIfPending is set,
- * further progress is refused. Each step's collected flag lives in a Step.State object;
- * GetSaveState gathers these into a SaveState list, and Load links them back by index, both
- * recomputing the pending flag.
+ * further progress is refused. CollectStep marks a reached step as collected, recomputes the
+ * pending flag and fires the collected event. Each step's collected flag lives in a Step.State
+ * object; GetSaveState gathers these into a SaveState list, and Load links them back by index,
+ * both recomputing the pending flag as well.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,11 @@
 
 		public StepEvent onStepComplete = new StepEvent();
 
+		/// <summary>
+		/// Fired by CollectStep only; setting a step's collected flag directly does not raise it.
+		/// </summary>
+		public StepEvent onStepCollected = new StepEvent();
+
 		protected bool pendingStepReward;
 		protected float lastProgress;
 
@@ -221,7 +227,7 @@
 		{
 			foreach (var step in steps)
 			{
-				if(state.progress >= step.at && !step.state.collected)
+				if(IsRewardPending(step))
 				{
 					return step;
 				}
@@ -229,9 +235,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marks the step's reward as collected. Returns false, changing nothing, if the step is
+		/// not part of this achievement, is not reached yet or was collected before. Other reached
+		/// steps that are still uncollected keep the achievement pending.
+		/// </summary>
+		public bool CollectStep(Step step)
+		{
+			if(!steps.Contains(step) || !IsRewardPending(step))
+			{
+				return false;
+			}
+
+			step.state.collected = true;
+
+			// Refreshed before the event, so listeners can already set further progress.
+			RefreshPendingReward();
+			onStepCollected.Invoke(this, step);
+
+			return true;
+		}
+
+		protected bool IsRewardPending(Step step)
+		{
+			return state.progress >= step.at && !step.state.collected;
+		}
+
+		protected void RefreshPendingReward()
+		{
+			pendingStepReward = false;
+
+			foreach (var step in steps)
+			{
+				CheckForReward(step);
+			}
+		}
+
 		protected void CheckForReward(Step step)
 		{
-			if(state.progress >= step.at && !step.state.collected)
+			if(IsRewardPending(step))
 			{
 				pendingStepReward = true;
 			}
@@ -304,17 +346,15 @@
 				stepsState.steps = new List<Step.State>();
 			}
 
-			pendingStepReward = false;
-
 			foreach (var step in steps)
 			{
 				if(genList)
 				{
 					stepsState.steps.Add(step.state);
 				}
-
-				CheckForReward(step);
-			}
+			}
+
+			RefreshPendingReward();
 
 			return stepsState;
 		}
